When the user refreshes WIN5 results, the status only gives a count of confirmed races. It should also say which races, by position, were confirmed since the user was last told, including any a silent background update already brought in. If the refresh shows the WIN5 is now cancelled, the status should say so and the cancellation dialog should appear once. The carryover text should follow every update, background ones included; today it goes stale. If a manual refresh finds no data or no races, the previous display should stay and the status should say so, rather than the loaded info being lost.

The manual refresh ends in a dispatched block that assigns `Current = fetched` and does the rest of its work only when the value is not null. The only thing it tells the user is a count, in the form `結果を更新しました（3/5レース確定）`. Someone following the five legs during the afternoon has to compare the race list with memory to find out which leg has just been settled.

The null case is worse than uninformative. `Current` becomes null, but the race list is not reloaded, the has-info flag is not touched and no status is set. The screen keeps showing the old races while the shared state behind it is gone, and whatever status was there before, presumably the in-progress text, simply stays. The prediction runner and the realtime sync handler both test `Current` for null, so they stop working with races that are still on display.

A result with zero races is a different failure. It passes the null test, so `LoadFromWin5Info` runs on an empty set and the status reads `0/5`. For a refresh of something already on screen, both cases mean the same thing: there is nothing newer to show. I treat them alike, leave `Current` and the list as they are, and say in the status that the previous display is kept.

The carryover text has a gap of its own. The load path calls `_setCarryoverDisplay` right after filling the race list, but the automatic reload, the manual refresh and `ApplyRefreshedDisplay` all replace `Current` without calling it. The prediction runner takes its carryover amount from `Current`, so after an update it can calculate with one figure while the tab still shows another.

These three paths repeat nearly the same sequence: replace `Current`, load the list, optionally sync the predictions, then notify. Adding the carryover call to each would leave three copies to keep in step. I put the sequence into one private method, `ApplyLatestInfo`, with a `syncPredictions` argument. The reload and the refresh pass true; `ApplyRefreshedDisplay` passes false, because its documented contract is to leave the optimization result alone. The order inside stays as it is now, with predictions re-pointed before the list reads the optimization result and the notification last.

For the newly confirmed races, the obvious approach is to compare the fetched info with the old `Current` just before replacing it. That gives wrong answers here. The automatic reload and `ApplyRefreshedDisplay` also replace `Current`, and neither sets a status in these blocks. If one of them brings in leg 3 and the user then presses refresh, old and new both have leg 3 finished and the message would report nothing new, although nobody has told the user about it.

So the baseline has to be what the user was last told, not what was last stored. I keep three small fields: the date, whether the WIN5 was cancelled, and the positions of the finished races. They are written when a load succeeds and when a manual refresh reports, and the silent paths never touch them. I copy plain values rather than hold a `Win5Info` reference, because I do not want the comparison to depend on whether the service hands back a fresh object every time.

Take a load where legs 1 and 2 are finished, followed by a manual refresh where 1, 2 and 3 are. The present lines give `結果を更新しました（3/5レース確定）`. The new lines give `結果を更新しました（3/5レース確定） 新たに確定: 3レース目`. If a background update slipped in between with leg 3 already finished, the present message is the same, and the new one still names leg 3, because the baseline is still the load. A second refresh with no further change produces exactly the text used today, since the extra part appears only when there is something to name.

The race numbers come from the position in `Races`, counted from one. `RaceIndex` is the key used for matching predictions, but nothing in these lines tells me whether it starts at zero or one, and a message that is off by one would be worse than none. This relies on `Races` being in leg order and keeping that order between fetches, which is probably so but should be checked against the service.

Cancellation needs the same treatment. The load path has a comment saying that opening a cancelled WIN5 marks the status and shows a dialog, but a refresh that discovers a cancellation only prints the usual count. With the change, the refresh writes a status with the date and `（中止）`, and calls `_showWin5CancelledNotice` only if cancellation has not been reported for that date. Opening a cancelled WIN5 and then refreshing it therefore does not raise the dialog twice. One found first by a silent update is announced at the next manual refresh.

The date belongs in the baseline because finished positions from one day mean nothing for another. If the fetched info carries a date different from the remembered one, every finished race counts as new and cancellation counts as unreported. Whether the selection can move without a load following it depends on the view model and still has to be checked, but the comparison gives a sensible answer either way.

The baseline must be recorded in the load before the cancellation branch, which is why I put it directly beside `_setHasWin5Info(true)`. In the refresh, the old values have to be read before they are overwritten, so `ReportRefreshedResults` takes them into locals first and only then records the new state. Both callers sit in dispatched blocks, so the fields are read and written in the same place as the rest of the UI state and need no lock.

I leave the automatic reload's staleness check alone, and I do not make that reload announce anything. It is meant to be quiet, and writing to the status from there could overwrite a message the user is still reading. The opening comment says `Current` is replaced by each load or refresh, which is no longer true when a refresh finds nothing, so it needs correcting too.

Tests should pin the two-then-three example down to the exact status text, and the variant where `ReloadCurrentResultsIfLoadedAsync` runs in between. They should check that a refresh returning null, and one returning no races, both leave `Current` as the same instance and set the new status. For cancellation, one refresh should call the notice and a second should not, and none should be raised by a refresh after loading an already cancelled date. Finally, all three update paths should push the new carryover text, and `ApplyRefreshedDisplay` should still leave the predictions untouched.

@@ -4,8 +4,9 @@
  * reached only through the constructor's delegates. Each public loader follows the same path:
  * service or JV-Link reads run through the background runner, then UI-bound changes go through the
  * dispatcher, and every dispatched block first checks the disposed callback and does nothing if it
- * is true. Current is the shared state: it is replaced by each load or refresh and then handed to
- * the race list and the prediction sync. RefreshResultsAsync refuses to run until a successful
+ * is true. Current is the shared state: it is replaced by each load, and by each refresh that finds
+ * data, and then handed to the race list and the prediction sync. A manual refresh reports what
+ * changed since the user was last told. RefreshResultsAsync refuses to run until a successful
  * LoadWin5InfoAsync has set the has-info flag. ReloadCurrentResultsIfLoadedAsync discards its
  * result if the displayed date changed while it was fetching.
  */
@@ -52,6 +53,14 @@
     /// model has been disposed.
     /// </summary>
     private readonly Func<bool> _isDisposed;
+
+    /// <summary>
+    /// What the user was last told by a load or a manual refresh. Background updates replace
+    /// Current silently, so Current itself cannot serve as the baseline for "newly confirmed".
+    /// </summary>
+    private string? _reportedDate;
+    private bool _reportedCancelled;
+    private IReadOnlyList<int> _reportedFinishedRaces = Array.Empty<int>();
 
     /// <summary>
     /// 中止されたWIN5を開いた場合に表示するダイアログのタイトル。
@@ -199,19 +208,7 @@
                     || Current.Date != displayedDate)
                     return;
 
-                Current = refreshed;
-                _raceList.LoadFromWin5Info(Current);
-
-                // 最適化結果があれば最新のWIN5情報へ同期して更新
-                if (_optimization.HasResult && _optimization.Result is not null)
-                {
-                    // Predictions are re-pointed at the refreshed races and odds before the race
-                    // list reads the optimization result, so the list shows the latest values.
-                    SyncPredictionsToLatestInfo(_optimization.Result, Current);
-                    _raceList.UpdateFromOptimizationResult(_optimization.Result);
-                }
-
-                _notifyResultPropertiesChanged();
+                ApplyLatestInfo(refreshed, syncPredictions: true);
             });
         }
         catch (Exception ex)
@@ -292,6 +289,8 @@
                 _raceList.LoadFromWin5Info(Current);
                 _setCarryoverDisplay(Current.CarryoverDisplay);
                 _setHasWin5Info(true);
+                // A later manual refresh reports its changes relative to this state.
+                RememberReportedState(Current);
                 _notifyResultPropertiesChanged();
 
                 // 中止されたWIN5を開いた場合は、中止と表示しダイアログで案内する。
@@ -389,30 +388,16 @@
                 if (_isDisposed())
                     return;
 
-                // When the fetch returns null, Current becomes null and nothing else in this block
-                // runs.
-                Current = fetched;
-
-                if (Current is not null)
+                // With no data or zero races there is nothing newer to show, so Current and the
+                // race list keep the previous content.
+                if (fetched is null || fetched.Races.Count == 0)
                 {
-                    _raceList.LoadFromWin5Info(Current);
-
-                    // 最適化結果があれば更新
-                    if (_optimization.HasResult && _optimization.Result is not null)
-                    {
-                        // As in the automatic reload, predictions are synced before the race list
-                        // reads the optimization result.
-                        SyncPredictionsToLatestInfo(_optimization.Result, Current);
-                        _raceList.UpdateFromOptimizationResult(_optimization.Result);
-                    }
-
-                    _notifyResultPropertiesChanged();
-
-                    // Example: three races finished gives "(3/5レース確定)". The denominator is fixed
-                    // at five.
-                    var confirmedCount = Current.Races.Count(r => r.IsFinished);
-                    _session.StatusMessage = $"結果を更新しました（{confirmedCount}/5レース確定）";
+                    _session.StatusMessage = "最新のWIN5情報を取得できませんでした。前回の表示を維持します";
+                    return;
                 }
+
+                ApplyLatestInfo(fetched, syncPredictions: true);
+                ReportRefreshedResults(fetched);
             });
         }
         catch (Exception ex)
@@ -450,9 +435,71 @@
         if (_isDisposed() || refreshed is null)
             return;
 
-        Current = refreshed;
-        _raceList.LoadFromWin5Info(Current);
+        ApplyLatestInfo(refreshed, syncPredictions: false);
+    }
+
+    /// <summary>
+    /// 最新のWIN5情報へ差し替え、レース一覧とキャリーオーバー表示を更新する。
+    /// </summary>
+    private void ApplyLatestInfo(Win5Info latest, bool syncPredictions)
+    {
+        Current = latest;
+        _raceList.LoadFromWin5Info(latest);
+        _setCarryoverDisplay(latest.CarryoverDisplay);
+
+        // 最適化結果があれば最新のWIN5情報へ同期して更新
+        if (syncPredictions && _optimization.HasResult && _optimization.Result is not null)
+        {
+            // Predictions are re-pointed at the latest races and odds before the race list reads
+            // the optimization result, so the list shows the latest values.
+            SyncPredictionsToLatestInfo(_optimization.Result, latest);
+            _raceList.UpdateFromOptimizationResult(_optimization.Result);
+        }
+
         _notifyResultPropertiesChanged();
+    }
+
+    /// <summary>
+    /// 結果更新の内容（新たに確定したレース、中止）をステータスとダイアログで案内する。
+    /// </summary>
+    private void ReportRefreshedResults(Win5Info latest)
+    {
+        // The baseline counts only for the same date, and is read before it is overwritten.
+        var sameDate = _reportedDate == latest.Date;
+        var alreadyCancelled = sameDate && _reportedCancelled;
+        var alreadyFinished = sameDate ? _reportedFinishedRaces : Array.Empty<int>();
+        RememberReportedState(latest);
+
+        if (latest.IsCancelled)
+        {
+            _session.StatusMessage = "結果を更新しました: " + latest.DateDisplay + "（中止）";
+            if (!alreadyCancelled)
+                _showWin5CancelledNotice(latest);
+            return;
+        }
+
+        // Example: races 1 and 2 known, 3 new gives "（3/5レース確定） 新たに確定: 3レース目". The
+        // denominator is fixed at five.
+        var newlyFinished = _reportedFinishedRaces.Except(alreadyFinished).ToList();
+        var newlyFinishedSuffix = newlyFinished.Count > 0
+            ? $" 新たに確定: {string.Join("・", newlyFinished)}レース目"
+            : "";
+        _session.StatusMessage =
+            $"結果を更新しました（{_reportedFinishedRaces.Count}/5レース確定）{newlyFinishedSuffix}";
+    }
+
+    /// <summary>
+    /// 利用者へ案内済みの状態として、日付・中止・確定済みレース（1始まりの順番）を記録する。
+    /// </summary>
+    private void RememberReportedState(Win5Info info)
+    {
+        _reportedDate = info.Date;
+        _reportedCancelled = info.IsCancelled;
+        _reportedFinishedRaces = info.Races
+            .Select((race, index) => (race.IsFinished, Number: index + 1))
+            .Where(x => x.IsFinished)
+            .Select(x => x.Number)
+            .ToList();
     }
 
     /// <summary>
